The fish game's play tests only look at the level now and then. While the hero eats its way up, nothing checks what each fish does to the score or the lives. The last growth step is checked only as a number, not by which form is showing. The second shark hit that costs a life is not checked right after it happens. A level that is won after losing a life is not played at all. The tests should hold every meeting to its effect and cover that win, so a broken rule fails at the step that breaks it.

The growth test feeds the hero in three loops, each bounded at ten fish: yellow while the sub-stage is 0, purple while it is 1, green while the scene is playing. Between the loops it looks at heroState, and after the first one also at two state objects. Inside the loops nothing is looked at. The score could stand still for one fish and jump for the next, or a meal could cost a life, and the loop would simply go on until the sub-stage moves.

The last loop also hides a late win. It runs while scene.isPlaying holds, so if the level passed its end score of 90 and kept playing for two more green fish before stopping, the loop would feed it those two and finish as if nothing were wrong. The test's name promises a win at the end score, so a score at or past that number while the level is still playing should be a failure.

Growth itself is checked unevenly. After the yellow fish the test sees that stateList[1] is active and stateList[0] is hidden. After the purple fish it only compares heroState with 2. If the number moved on but the third state object stayed inactive, the player would still see the second form, and the present lines would pass. The same three-object question should be asked at the start, after the first growth and after the second.

In the losing test, the first shark hit and the one during blinking are each followed by a check for two lives. The next hit that costs a life is followed only by the wait for the blinking to end, so the step from two lives to one is never stated. A mistake there surfaces after the final hit, when zero lives are expected, and the failure points at the wrong shark.

I want the rules attached to the meeting itself, not repeated after each loop. So I write EatWhile, which takes the kind and a condition, keeps the bound of ten, and for each fish checks that the score is below level.endScore before the meal, that it rises with the meal and that the lives stay where they were. At the end it checks that the condition no longer holds, so running out of the ten attempts is a failure on the spot. It returns the number of fish eaten, which the growth test needs.

Hit is the counterpart for the shark. It remembers the score, meets a shark, compares the lives with the number the caller expects and checks that the score has not moved. Passing the expected number, instead of always subtracting one, lets the same helper serve the hit during blinking, where the expected number is still 2. I could put these checks into Meet, but Meet would then have to know which kinds are prey for which form, and that is exactly the rule the tests should state from outside.

The count returned by EatWhile lets me pin the worth of the fish. The losing test already says that its one yellow fish is the 10 points on the score panel. Purple is probably worth 20, the same amount a stage's own score uses, and I will confirm that when the test first runs. For green I have no figure I trust, so there I only ask that the score rises. Guessing a number for it would make the test brittle for no gain.

Take a run where the hero grows after three yellow fish and again after two purple ones. The present lines see sub-stage 1, then heroState 2, and are content whatever the score is. With the new lines the score must be 30 at the first growth and 70 at the second. If purple fish paid 10 each, the score would be 50 at the second growth. The present loops would carry on into the green fish, while the new comparison stops right there with 70 against 50.

For the forms, take a heroState of 2 with only stateList[1] active. The present check compares 2 with 2 and passes. AssertForm(scene, 2) walks the indices 0 to 2, expects false, false and true, and fails at index 1. That also covers what the present pair of checks after the yellow fish says, because form 1 requires the second object active and the first one hidden, and adds the third object to it. I take it that there are three state objects, since heroState reaches 2.

The missing scenario is a level won after a hit. The two play tests are a clean win and a full loss, so a hit that spoiled the progress afterwards would go unseen. The new test eats one yellow fish first, so there is a score to lose, takes a hit that must leave two lives, waits for the blinking to pass and then eats through all three kinds. EatWhile holds the lives at two for the rest of the way. The test ends by asking for a score of at least level.endScore and for the second stage to be unlocked, allowing ten frames, because the growth test allows the same for its score panel.

Two edge cases shape the details. EatWhile takes the level into a local before the first fish, since the model might move on to another level after a win and I want to keep reading the one that was played. And I write System.Func in full instead of importing the System namespace, because the tests use Unity's Object by its short name and the import would make that name ambiguous. The wait for the blinking keeps its 120 frames and gets a name, as three places now need it.

One assumption remains to be checked: the check below the end score needs isPlaying to drop within the meeting that reaches it. The losing test reads isPlaying straight after its final hit, so the loss works that way, and the win probably does too. I leave out a purple fish met in the first form. It should cost a life, but whether this level sends purple fish that early is not certain, and a test that waits for a fish that never comes would say nothing about the rule.

@@ -4,8 +4,9 @@
  * "1". Meet waits for an active fish of one kind and sends a 2D trigger between the collider of
  * the hero's current form and the fish's "renderer" collider, in place of a real collision. The
  * tests then read the level model's sub-stage, lives and score and the score panel held by the
- * ValnoVo component. The last test parses a level from XML alone to check its defaults, fish
- * counts and stage scores.
+ * ValnoVo component. EatWhile and Hit check the score and the lives at every single meeting, so a
+ * broken rule fails where it breaks. The last test parses a level from XML alone to check its
+ * defaults, fish counts and stage scores.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common.GameScoreView;
@@ -38,6 +39,50 @@
         return scene;
     }
 
+    // Feeds the hero fish of one kind for as long as the condition holds and returns how many it
+    // ate. The bound of ten keeps a level that never advances from looping forever.
+    static int EatWhile(HamHamPlayScene scene, SeaAnimalName kind, System.Func<bool> condition)
+    {
+        var level = scene.gameDm.currentLevel;
+        var lives = level.liveCount.Value;
+        var eaten = 0;
+        while (eaten < 10 && condition())
+        {
+            var score = level.totalScore.Value;
+            // A level that is still being played has not reached its end score yet.
+            Assert.True(score < level.endScore);
+            Meet(scene, kind);
+            eaten++;
+            // Prey always scores and never costs a life.
+            Assert.True(level.totalScore.Value > score);
+            Assert.Equal(lives, level.liveCount.Value);
+        }
+        Assert.False(condition());
+        return eaten;
+    }
+
+    // A shark hits the hero, which leaves the given number of lives and never touches the score.
+    static void Hit(HamHamPlayScene scene, int livesLeft)
+    {
+        var level = scene.gameDm.currentLevel;
+        var score = level.totalScore.Value;
+        Meet(scene, SeaAnimalName.Shark);
+        Assert.Equal(livesLeft, level.liveCount.Value);
+        Assert.Equal(score, level.totalScore.Value);
+    }
+
+    static void WaitOutBlinking(HamHamPlayScene scene)
+    {
+        Assert.True(EngineHost.RunUntil(() => !scene.hero.onPrefatorHitState, 120));
+    }
+
+    // The hero is in the given one of its three forms, and only that form's state object is active.
+    static void AssertForm(HamHamPlayScene scene, int form)
+    {
+        Assert.Equal(form, scene.heroState);
+        for (var i = 0; i < 3; i++) Assert.Equal(i == form, scene.hero.stateList[i].gameObject.activeSelf);
+    }
+
     // The hero's current form meets a fish of the given kind: the engine sends the trigger to both colliders' objects.
     static void Meet(HamHamPlayScene scene, SeaAnimalName kind)
     {
@@ -54,17 +99,17 @@
         var scene = Start();
         var level = scene.gameDm.currentLevel;
         Assert.Equal((90, 1.25f, 10f), (level.endScore, level.fishRunRadius, level.speedScale));
-        // At most ten yellow fish, stopping as soon as the sub-stage leaves 0; the bound keeps a
-        // level that never advances from looping forever.
-        for (var i = 0; i < 10 && level.subStageIndex.Value == 0; i++) Meet(scene, SeaAnimalName.YellowFish);
-        Assert.Equal(1, scene.heroState);
-        // Growing swaps the hero's form: the second state object is active and the first one is
-        // hidden.
-        Assert.True(scene.hero.stateList[1].gameObject.activeSelf && !scene.hero.stateList[0].gameObject.activeSelf);
-        for (var i = 0; i < 10 && level.subStageIndex.Value == 1; i++) Meet(scene, SeaAnimalName.PurpleFish);
-        Assert.Equal(2, scene.heroState);
+        AssertForm(scene, 0);
+        var yellow = EatWhile(scene, SeaAnimalName.YellowFish, () => level.subStageIndex.Value == 0);
+        // Growing swaps the hero's form.
+        AssertForm(scene, 1);
+        // A yellow fish is worth 10 points and a purple one 20, as in a stage's own score.
+        Assert.Equal(yellow * 10, level.totalScore.Value);
+        var purple = EatWhile(scene, SeaAnimalName.PurpleFish, () => level.subStageIndex.Value == 1);
+        AssertForm(scene, 2);
+        Assert.Equal(yellow * 10 + purple * 20, level.totalScore.Value);
         // Green fish are eaten until the level stops playing, which is the win.
-        for (var i = 0; i < 10 && scene.isPlaying; i++) Meet(scene, SeaAnimalName.GreenFish);
+        EatWhile(scene, SeaAnimalName.GreenFish, () => scene.isPlaying);
 
         var starter = GameHost.Find<Assets.Scripts.Games.Common.ValnoVo>();
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 10));
@@ -84,21 +129,20 @@
     {
         var scene = Start();
         var level = scene.gameDm.currentLevel;
-        Meet(scene, SeaAnimalName.Shark);
         // One shark hit leaves two lives and sets the hero blinking.
-        Assert.Equal(2, level.liveCount.Value);
+        Hit(scene, 2);
         Assert.True(scene.hero.onPrefatorHitState);
-        Meet(scene, SeaAnimalName.Shark);
         // A hit while blinking costs no life.
-        Assert.Equal(2, level.liveCount.Value);
-        Assert.True(EngineHost.RunUntil(() => !scene.hero.onPrefatorHitState, 120));
-        Meet(scene, SeaAnimalName.Shark);
-        Assert.True(EngineHost.RunUntil(() => !scene.hero.onPrefatorHitState, 120));
+        Hit(scene, 2);
+        WaitOutBlinking(scene);
+        Hit(scene, 1);
+        WaitOutBlinking(scene);
         // The yellow fish eaten here is the 10 points that the score panel shows after the loss.
         Meet(scene, SeaAnimalName.YellowFish);
+        Assert.Equal(10, level.totalScore.Value);
         // This shark hit is the third one that costs a life, and it leaves zero lives, which ends
         // the level.
-        Meet(scene, SeaAnimalName.Shark);
+        Hit(scene, 0);
 
         Assert.Equal(0, level.liveCount.Value);
         Assert.False(scene.isPlaying);
@@ -107,6 +151,25 @@
         Assert.Equal("10", panel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
         // A lost level leaves the second stage locked.
         Assert.True(scene.gameDm.stageList[1].reg.locked);
+    }
+
+    [Fact]
+    public void AHeroHitOnceStillGrowsAndWinsWithTheLivesItHasLeft()
+    {
+        var scene = Start();
+        var level = scene.gameDm.currentLevel;
+        // One fish is eaten before the hit, so there is a score that the hit could wrongly take.
+        Meet(scene, SeaAnimalName.YellowFish);
+        Hit(scene, 2);
+        WaitOutBlinking(scene);
+        EatWhile(scene, SeaAnimalName.YellowFish, () => level.subStageIndex.Value == 0);
+        AssertForm(scene, 1);
+        EatWhile(scene, SeaAnimalName.PurpleFish, () => level.subStageIndex.Value == 1);
+        AssertForm(scene, 2);
+        EatWhile(scene, SeaAnimalName.GreenFish, () => scene.isPlaying);
+        Assert.True(level.totalScore.Value >= level.endScore);
+        // A life lost on the way does not keep the second stage locked.
+        Assert.True(EngineHost.RunUntil(() => !scene.gameDm.stageList[1].reg.locked, 10));
     }
 
     [Fact]
